The foreign key, index, primary key and view column listings describe relations that the table and view listings leave out, such as those an extension owns or, for foreign and primary keys, those in schemas matching `pg_%`. The primary key listing also reports a foreign key's columns as a primary key when the two constraints share a name within a schema, and skips tables the connected role has too few privileges on.

Each of these listings should cover only user relations, and every primary key should appear exactly once, correctly, whatever the role. Result columns and their meaning must stay the same.

The catalog queries are read as a set: one lists tables, another lists views, and several others hang details on those. The detail queries only make sense if they agree with the main ones about which relations exist. In Postgres10CatalogQueryProvider the table query drops namespaces matching `pg_%`, drops `information_schema`, and drops any table with a `pg_depend` row of deptype 'e'. The four queries I am looking at each apply only part of that rule.

ForeignKeyQuery has the extension check on the referencing table but no schema condition at all: its WHERE starts from `contype = 'f'` and goes straight to `pg_depend`. IndexQuery is the mirror image, with `n.nspname NOT LIKE 'pg_%'` but neither an `information_schema` condition nor an extension check. ViewColumnQuery has both schema conditions and no extension check. PrimaryKeyQuery only excludes the constraint schema `pg_catalog`.

A simple case shows the effect. Say an extension installs a table `ext_settings` in `public`, with primary key `ext_settings_pkey` on `key` and a second index on `label`. The table is not listed as a user table, yet PrimaryKeyQuery returns a row for `public`, `ext_settings`, `ext_settings_pkey`, 1, `key`, and IndexQuery returns the index on `label`. Whoever assembles the model then holds a key and an index for a table it has never been told about. That code probably either fails a lookup or silently drops the row, and neither is a good thing to rely on. With the new conditions both rows are gone.

Foreign keys have the same trouble through schemas. Temporary tables live in schemas such as `pg_temp_3`, and `pg_constraint` holds their constraints for every session, not only the current one. A foreign key between two temporary tables of some unrelated session therefore comes out of ForeignKeyQuery today with `pg_temp_3` as its referencing schema. Filtering on `tn.nspname` removes it, and `tn` is already joined on the referencing table's namespace, so no further join is needed.

I apply the foreign key conditions to the referencing side only. A user table that points at a table owned by an extension is an ordinary user constraint, and dropping it would lose part of the user's own schema. The existing check already looks at `t.oid` and not at the referenced table, so the schema condition follows the same choice, and the summary now says why.

PrimaryKeyQuery needs more than a condition, because its join is wrong as well. It matches `key_column_usage` to `table_constraints` on constraint name and constraint schema, and the third join condition merely repeats the name. Nothing ties the two sides to the same table. PostgreSQL keeps primary key names unique within a schema because the backing index is a relation, but a foreign key's name only has to be unique on its own table. `key_column_usage` covers foreign keys too, so a foreign key elsewhere in the schema can share a primary key's name and join to it.

Concretely, take `app.orders` with primary key `orders_key` on `id`, and `app.lines` with a foreign key also called `orders_key` on `order_id`. The present query returns two rows: `app`, `orders`, `orders_key`, 1, `id`, and also `app`, `lines`, `orders_key`, 1, `order_id`. The second claims a primary key that does not exist. The new query starts from the constraint row itself, takes only contype 'p', and finds columns through `conrelid` and `conkey`, so it returns just the first row.

I could have kept the `information_schema` views and added the table name and table schema to the join. That would cure the false key, but the extension check needs an oid, and those views expose only names, so I would have to look the table up in `pg_class` by name again. It would also leave a third difference in place: `table_constraints` shows a constraint only to a role that owns the table or holds some privilege on it other than SELECT. A read-only role can thus see a table and never learn its key. The system catalogs have no such restriction, so reading `pg_constraint` settles all three points at once.

This does mean that a restricted role gets more rows than before, which is intended. A key missing because of privileges looks exactly like a table without a key, and a schema comparison built on that would be misleading. For a role that owns its tables, an ordinary key of a user table yields the same values as now.

The result shape has to hold still. I keep the aliases `table_schema`, `table_name`, `constraint_name`, `ordinal_position` and `column_name` in that order. WITH ORDINALITY numbers from 1, as `ordinal_position` does today, but it produces a bigint, while the `information_schema` column is based on integer. I cast it to integer so that whatever reads the column keeps receiving the same type. For a key declared on `(b, a)`, the rows are still 1 for `b` and 2 for `a`, because `conkey` is stored in key order and not in table column order.

Sorting stays by schema, table and position. One subtlety is that the catalog columns are of type `name`, which compares bytewise, whereas older servers define the `information_schema` identifiers over a character type that follows the database collation. Tables with mixed-case names could change places relative to each other there. The rows of one key still come together and in position order, which is what grouping needs, but I should check that no reader depends on the order of tables beyond that.

For IndexQuery I test the relation the index sits on, `t.oid`, rather than the index, since the index belongs with its table. The consequence is that an index an administrator adds by hand to an extension's table also disappears. I accept that, because there is no listed table to attach it to. The same test covers materialized views, which are also `pg_class` rows and pass the `relkind` condition here. In ViewColumnQuery the check goes on `c.oid`, so a view `ext_stats` installed by an extension no longer contributes one row per column.

I keep the `LIKE 'pg_%'` pattern as it stands. The underscore is a wildcard there, so a schema called `pgqueue` matches too, and foreign and primary keys in such a schema are now left out. That is what the table query does with the tables themselves, and agreement between the listings is the point. Tightening the pattern would have to happen in every query together, including the derived provider, and is a separate decision. Repeating the conditions in each query also matches how they are written now; composing SQL from shared fragments would make each text harder to paste into a console.

Tests belong against a real server, because the methods only return text. One should create the two `orders_key` constraints and expect a single primary key row. Another should declare a key on `(b, a)` and check positions 1 and 2 along with the integer type. A third should make a table and a view members of an extension, for instance with ALTER EXTENSION ADD, and expect no index, key or view column rows for them, while a user table's foreign key to that table still appears. A last one should read keys as a role holding only SELECT and get the same rows as the owner.

@@ -148,7 +148,9 @@
     /// against its own table (conrelid or confrelid). As a result, the n-th referencing column
     /// pairs with the n-th referenced column: FOREIGN KEY (a, b) REFERENCES t (x, y) yields {a,b}
     /// and {x,y}. on_update and on_delete are the one-character action codes stored in
-    /// pg_constraint. The extension check applies to the referencing table.
+    /// pg_constraint. The schema and extension checks apply to the referencing table only, because
+    /// that is the table the constraint belongs to. A user table that references a table owned by
+    /// an extension therefore keeps its constraint in the result.
     /// </summary>
     public string ForeignKeyQuery() =>
         """
@@ -182,6 +184,9 @@
         LEFT JOIN pg_catalog.pg_class rt ON rt.oid = c.confrelid
         LEFT JOIN pg_catalog.pg_namespace rtn ON rtn.oid = rt.relnamespace
         WHERE contype = 'f'
+        -- The constraint goes with its referencing table, so system and
+        -- temporary schemas are left out here just as they are for tables.
+        AND tn.nspname <> 'information_schema' AND tn.nspname NOT LIKE 'pg_%'
         AND NOT EXISTS(SELECT 1 FROM pg_depend WHERE classid = 'pg_class'::regclass AND objid = t.oid AND deptype = 'e')
         ORDER BY referencing_table_schema, referencing_table_name, fk_name;
         """;
@@ -240,7 +245,9 @@
     /// 1-based column number from WITH ORDINALITY and pretty-printing on, so each element is one
     /// column's text and may be an expression. indcollation holds 0 for a column without a
     /// collation. The LEFT JOINs then give NULL in both collation arrays, which keeps them the same
-    /// length as column_definitions.
+    /// length as column_definitions. The schema and extension checks look at the relation the index
+    /// sits on, not at the index. An index added by hand to a table that an extension owns is
+    /// therefore left out together with that table.
     /// </summary>
     public string IndexQuery() =>
         """
@@ -277,8 +284,12 @@
             INNER JOIN pg_class i ON i.oid = ix.indexrelid
             INNER JOIN pg_am am ON am.oid=i.relam
         WHERE
-            n.nspname NOT LIKE 'pg_%'
+            n.nspname <> 'information_schema'
+            AND n.nspname NOT LIKE 'pg_%'
             AND t.relkind IN ('r', 'm')
+            -- An index goes with its table or materialized view, so the
+            -- extension check is made on that relation.
+            AND NOT EXISTS(SELECT 1 FROM pg_depend WHERE classid = 'pg_class'::regclass AND objid = t.oid AND deptype = 'e')
             AND ix.indisprimary = false
             AND ix.indislive = true
         ORDER BY
@@ -300,27 +311,35 @@
         """;
 
     /// <summary>
-    /// Reads primary keys from information_schema, one row per key column. A two-column key gives
-    /// two rows that share table_schema, table_name and constraint_name, with ordinal_position 1
-    /// and 2 fixing the column order. Callers must group rows to rebuild each key. The only schema
-    /// filter drops constraints in pg_catalog.
+    /// Reads primary keys (contype 'p') from pg_constraint, one row per key column. A two-column
+    /// key gives two rows that share table_schema, table_name and constraint_name, with
+    /// ordinal_position 1 and 2 fixing the column order. Callers must group rows to rebuild each
+    /// key. conkey is unnested WITH ORDINALITY, and each attribute number is resolved against the
+    /// constraint's own table, so a foreign key of the same name on another table adds no rows.
+    /// The schema and extension checks apply to the table that has the key. The system catalogs
+    /// are readable by every role, so the result does not depend on the connected role's
+    /// privileges on the tables.
     /// </summary>
     public string PrimaryKeyQuery() =>
         """
-        SELECT kcu.table_schema,
-               kcu.table_name,
-               tco.constraint_name,
-               kcu.ordinal_position,
-               kcu.column_name
-        FROM information_schema.table_constraints tco
-                 JOIN information_schema.key_column_usage kcu
-                      ON kcu.constraint_name = tco.constraint_name
-                          AND kcu.constraint_schema = tco.constraint_schema
-                          AND kcu.constraint_name = tco.constraint_name
-        WHERE tco.constraint_type = 'PRIMARY KEY' AND tco.constraint_schema != 'pg_catalog'
-        ORDER BY kcu.table_schema,
-                 kcu.table_name,
-                 kcu.ordinal_position;
+        SELECT
+            n.nspname AS table_schema,
+            t.relname AS table_name,
+            c.conname AS constraint_name,
+            -- WITH ORDINALITY counts in bigint; readers expect an integer.
+            keycols.colorder::integer AS ordinal_position,
+            a.attname AS column_name
+        FROM pg_catalog.pg_constraint c
+        INNER JOIN pg_catalog.pg_class t ON t.oid = c.conrelid
+        INNER JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace
+        -- conkey holds the attribute numbers in key order, which can
+        -- differ from the order of the columns in the table.
+        CROSS JOIN LATERAL unnest(c.conkey) WITH ORDINALITY AS keycols(num, colorder)
+        INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = keycols.num
+        WHERE c.contype = 'p'
+            AND n.nspname <> 'information_schema' AND n.nspname NOT LIKE 'pg_%'
+            AND NOT EXISTS(SELECT 1 FROM pg_depend WHERE classid = 'pg_class'::regclass AND objid = t.oid AND deptype = 'e')
+        ORDER BY table_schema, table_name, ordinal_position;
         """;
 
     /// <summary>
@@ -548,7 +567,9 @@
     /// <summary>
     /// Returns one row per column of views and materialized views (relkind 'v' and 'm'), with types
     /// rendered under the empty search_path. attnum &gt;= 0 drops system columns. Rows are sorted
-    /// by schema, view and column number, the same order as TableColumnQuery.
+    /// by schema, view and column number, the same order as TableColumnQuery. Views owned by an
+    /// extension are skipped, as in ViewQuery, so every row here belongs to a view that ViewQuery
+    /// lists.
     /// </summary>
     public string ViewColumnQuery() =>
         """
@@ -566,6 +587,7 @@
         LEFT JOIN pg_catalog.pg_attrdef d ON d.adrelid = c.oid AND d.adnum = a.attnum
         WHERE cn.nspname <> 'information_schema' AND cn.nspname NOT LIKE 'pg_%'
             AND c.relkind in ('v', 'm')
+            AND NOT EXISTS(SELECT 1 FROM pg_depend WHERE classid = 'pg_class'::regclass AND objid = c.oid AND deptype = 'e')
             AND a.attnum >= 0
         ORDER BY relnspname, c.relname, a.attnum;
         """;
